Browsing field photos by photo type misses photos. Both a photo bill and each of its images carry a type, but the list of types that have photos, the bill list filtered by type, the bills of one type and the images of one type all look only at the bill's type. A type set only on images is never offered, and searching for it finds nothing, though the photos exist. All four should count a type set on either the bill or its images. Whatever is found today must still be found, and an empty type filter in the date-range list must still mean every type.

A photo type lives in two columns here: ImageTypeid on the bill in UploadImage and ImageTypeid on each image in UploadImage_list. The image select shows this plainly, since it reads l.ImageTypeid and joins the type name through it. The queries that browse by type use only the bill's column. GetAllType joins the types to UploadImage, GetList compares i.ImageTypeid with @imagetype, GetaDataByType compares it with @eid, and GetDataByTypeDetail compares it with @id.

Take a bill whose own type is 0001, holding two images, one typed 0001 and one typed 0002, with 0002 used nowhere else. Under the present lines GetAllType returns 0001 and leaves 0002 out, which its own comment admits. GetaDataByType("0002") gives no rows, GetList with imagetype "0002" skips the bill whatever the dates, and GetDataByTypeDetail("0002", "") gives no images, although one image carries exactly that type.

The cause is the same in all four, so I want to settle them together. If only GetAllType offered 0002, a user would pick it and get an empty list, which is worse than not offering it. If only the searches changed, the type would still be missing from the list of types that have photos. They have to agree on what it means for a photo to be of a type.

For bills the rule becomes: the bill's type matches, or at least one of its images has the type. GetList and GetaDataByType both need it, so I put it in one constant, BillOfType, beside the other shared query texts, and both bind @imagetype. I use exists rather than joining UploadImage_list into the bill query, because a join gives one row per matching image, and a bill with three images of type 0002 would be listed three times. With exists it stays one row, and a bill that matches by its own type needs no images at all.

In GetList the empty test stays outside the new condition, so imagetype "" still skips the type filter. The date, employee and customer conditions keep their meaning; I only break the long text over several lines so the type part can be read. With "0002" the example bill now matches, provided its date and the other filters match too. The constant carries its own brackets, which matters because it contains an or that sits among several ands.

For images I choose a narrower rule than returning every image of a matching bill. GetDataByTypeDetail accepts an image if its bill has the type or the image itself does. GetDataByTypeDetail("0001", "") still returns both images of the example, as now, because the bill is typed 0001. GetDataByTypeDetail("0002", "") returns just the one image typed 0002, not its neighbour, which has nothing to do with 0002. Reusing the bill rule here would pull that neighbour in.

Detail appends its choosetype filter with an and. Until now this condition was a single comparison, so precedence did not matter. Without brackets, the new one would read as the bill matching, or the image matching and choosetype matching, and the choosetype filter would be ignored for every image on a bill of that type. I bracket the condition and note the requirement on Detail, since the next person to pass an or would fall into the same trap. GetDataByTypeDetail("0001", "0002") then returns only the 0002 image, the same as today.

GetAllType changes from a join to two exists tests, one on bills and one on images. The image test also joins the bill, because the image select drops images whose bill is gone; a type left only on such images would be offered and then lead to nothing. I keep distinct, so identical type rows still fold into one as they do now, and the order by UserCode stays. Two separate tests also spare the database from checking an or across every pairing of types and bills.

Callers will notice some things. A bill can now appear under more than one type, so per-type counts may add up to more than the number of bills. A bill found through an image probably still shows its own type's name in the row, which is correct for the bill but may surprise someone at first. Passing an empty string to GetaDataByType never meant every type; it matches a blank type, and it will now also match bills with a blank-typed image. The same applies to an empty TYPEID in GetDataByTypeDetail. I leave that meaning alone.

A test should use the example bill and check all four methods for 0001 and 0002, with the bill coming back once even when several of its images share the type. It should also cover a bill with no images found by its own type, an orphan image whose type must not be offered, an empty imagetype in GetList, and a choosetype that narrows a matching bill's images.

@@ -43,6 +43,12 @@
         /// </summary>
         private const string Images = "select l.Num,l.BillID,l.Detailrowid,l.Times,l.ImageTypeid,t.Name as TypeName,l.ImgIn,l.Comment,i.BillDate,i.BtypeID,i.BtypeName,i.ETypeID from UploadImage_list l join UploadImage i on i.BillID=l.BillID left join Belrator_ImageType t on t.TypeID=l.ImageTypeid where ";
         private const string ImageOrder = " order by i.BillDate desc,l.BillID,l.Num";
+        /// <summary>
+        /// Bill condition: the bill is of type @imagetype, by its own type or by the type of at
+        /// least one of its images. The exists keeps a bill to one row however many of its images
+        /// match, and a bill without images still matches by its own type.
+        /// </summary>
+        private const string BillOfType = "(i.ImageTypeid=@imagetype or exists (select * from UploadImage_list x where x.BillID=i.BillID and x.ImageTypeid=@imagetype))";
 
         private static DataTable Query(string sql, params string[] nameValues)
         {
@@ -55,6 +61,11 @@
             return util.GetResultBySql(sql, parameters).Tables[0];
         }
 
+        /// <summary>
+        /// Images that meet condition, which compares with @id, and are of type choosetype. The
+        /// type filter is added with "and", so a condition that contains an "or" must come in its
+        /// own brackets.
+        /// </summary>
         private static DataTable Detail(string condition, string id, string choosetype)
         {
             return Query(Images + condition + " and (@choosetype='' or l.ImageTypeid=@choosetype)" + ImageOrder, "@id", id, "@choosetype", choosetype);
@@ -94,8 +105,13 @@
         {
             // datediff by day ignores time of day, so both ends are inclusive. A bill late on
             // edate's day still gives 0 and matches. Each empty filter is skipped through its =''
-            // test.
-            return Query(Photos + "datediff(day,@bdate,i.BillDate)>=0 and datediff(day,i.BillDate,@edate)>=0 and (@imagetype='' or i.ImageTypeid=@imagetype) and (@etypeid='' or i.ETypeID=@etypeid) and (@btypeid='' or i.BtypeID=@btypeid)" + PhotoOrder,
+            // test. imagetype also finds a bill of another type when one of its images is of this
+            // type.
+            return Query(Photos + "datediff(day,@bdate,i.BillDate)>=0 and datediff(day,i.BillDate,@edate)>=0"
+                + " and (@imagetype='' or " + BillOfType + ")"
+                + " and (@etypeid='' or i.ETypeID=@etypeid)"
+                + " and (@btypeid='' or i.BtypeID=@btypeid)"
+                + PhotoOrder,
                 "@bdate", bdate, "@edate", edate, "@imagetype", imagetype, "@etypeid", etypeid, "@btypeid", btypeid);
         }
 
@@ -146,8 +162,13 @@
         /// </summary>
         public DataTable GetAllType()
         {
-            // Only types set on a bill header; a type used just on images does not appear.
-            return Query("select distinct t.TypeID,t.UserCode,t.Name from Belrator_ImageType t join UploadImage i on i.ImageTypeid=t.TypeID order by t.UserCode");
+            // Types set on a bill header or on an image of a bill. The image test joins the bill,
+            // as Images does: a type left only on images with no bill is not offered, because
+            // nothing would be found under it.
+            return Query("select distinct t.TypeID,t.UserCode,t.Name from Belrator_ImageType t"
+                + " where exists (select * from UploadImage i where i.ImageTypeid=t.TypeID)"
+                + " or exists (select * from UploadImage_list l join UploadImage i on i.BillID=l.BillID where l.ImageTypeid=t.TypeID)"
+                + " order by t.UserCode");
         }
 
         public DataTable GetDataByEmpDetail(string ETYPEID, string choosetype)
@@ -157,7 +178,9 @@
 
         public DataTable GetDataByTypeDetail(string TYPEID, string choosetype)
         {
-            return Detail("i.ImageTypeid=@id", TYPEID, choosetype);
+            // All images of a bill of this type, and from other bills only the images that are of
+            // this type themselves.
+            return Detail("(i.ImageTypeid=@id or l.ImageTypeid=@id)", TYPEID, choosetype);
         }
 
         public DataTable GetDataByDateDetail(string TYPEID, string choosetype)
@@ -187,7 +210,9 @@
         /// </summary>
         public DataTable GetaDataByType(string eid)
         {
-            return Query(Photos + "i.ImageTypeid=@eid" + PhotoOrder, "@eid", eid);
+            // By the bill's own type or the type of any of its images, like imagetype in GetList.
+            // An empty eid is not skipped here: it matches a blank type.
+            return Query(Photos + BillOfType + PhotoOrder, "@imagetype", eid);
         }
 
         /// <summary>
